Lock icons of normal rooms come back when they should not. After a normal room has played its unlock animation its icon is hidden, but the next time the normal locks are switched off and on again, that icon reappears over a room the player already owns. Also, a room that first registers while the locks are switched off shows its icon straight away. Unlocked normal rooms should keep their icon hidden, and switching the locks off should hold for late rooms until they are switched on again. Icons of rooms with ids from 100 up must behave as before.

The two public switches for normal room locks are stateless loops. SetNormalRoomLockDisable walks _ids and calls SetActive(false) on every icon whose id is below 100, and SetNormalRoomLockEnable walks the same list and calls SetActive(true) on the same icons. Neither asks why an icon is in its present state, and neither leaves a trace that later code could consult.

That produces two faults. When a normal room's unlock animation ends, the callback hides the icon, but the room stays in _ids and dlcIconDic, so the next enable call shows it again like any other. And when a room registers for the first time, SetDlcData always calls SetActive(true) on the new icon, even if the locks have just been switched off. Both have one cause: visibility is pushed onto the icons, while the facts that decide it are never stored.

So I store those two facts: whether the normal locks are currently switched off, and which normal rooms have finished unlocking. A normal room may show its lock only if the locks are on and the room is not among the unlocked ones. Both switches then set the flag and run one shared loop that applies this rule, which is better than two nearly identical loops that could drift apart. The limit of 100 gets a name, because registration now needs it as well.

A shorter way would be to drop an unlocked room from _ids so that the loops skip it. I reject that because _ids and dlcIconDic are meant to hold the same ids, and because SetDlcData adds any missing id back on the next refresh, which would revive the fault. I also don't derive the unlocked state from the flag handed in at registration. BuildingPart passes false there as a literal, so that value says little about whether the room has been unlocked since. The end of the animation is the one moment where this class itself decides that the icon should go away.

Take rooms 5, 7 and 120, all registered, with room 5 already unlocked and its icon hidden. Today, disable followed by enable sends true to both 5 and 7, so the lock on 5 is back. With the new rule, disable sends false to both, and enable sends false to 5 and true to 7. Room 120 fails the id check in either version and is not touched. Now switch the locks off and let room 8 register: today its icon is activated and stays on screen. Afterwards it is activated as before and then hidden through the same SetActive call the switch uses, and the next enable shows it.

Room ids of 100 and more need care, since the rule must never reach them. Both the loop and the registration check test the id against the limit first, so a new icon for room 120 is shown even while normal locks are off. If an unlock animation is still running when the switches are used, the room doesn't count as unlocked yet, so enable may show it once more; the callback then hides it and records it. I think that is right, because the animation should be seen to its end.

Destory has to reset both facts along with the dictionaries. If it didn't, a room registered afterwards could stay hidden because of a switch or an unlock from before the teardown. With the reset, the component starts again with locks on and nobody unlocked. One consequence for callers is that disable now also affects rooms that register later, so every disable needs its matching enable; that still has to be checked at the call sites. HSceneTipsUI tests whether tipsDic contains this component, so a disable sent before the component exists probably never reaches it and won't be remembered.

A test should pin down four things: an unlocked normal room stays hidden through a disable and enable pair, a room below 100 registered between the two appears only on enable, a room at exactly 100 is affected by neither, and after Destory a newly registered normal room is shown at once.

@@ -21,10 +21,20 @@
     private Dictionary<int, DlcIconData> dlcIconDic = new Dictionary<int, DlcIconData>();
     private Dictionary<int, DlcIconData> normalIconDic = new Dictionary<int, DlcIconData>();
     /// <summary>
-    /// Registered room ids in first-seen order, walked by SetNormalRoomLockDisable and
-    /// SetNormalRoomLockEnable. SetDlcData adds each id at most once.
+    /// Registered room ids in first-seen order, walked by ApplyNormalRoomLock. SetDlcData adds each
+    /// id at most once.
     /// </summary>
     private List<int> _ids = new List<int>();
+    /// <summary>
+    /// Room ids below this value are normal rooms, whose lock icons can be switched off and on.
+    /// </summary>
+    private const int NormalRoomIdLimit = 100;
+    /// <summary>
+    /// Rooms whose normal unlock animation has finished. Their icon is not shown again.
+    /// </summary>
+    private HashSet<int> _unLockedNormalIds = new HashSet<int>();
+    // True from SetNormalRoomLockDisable until SetNormalRoomLockEnable.
+    private bool _normalLockHidden = false;
     
     protected override SceneTipsData CreateData()
     {
@@ -62,6 +72,11 @@
             data.anchorObject = anchorObj;
             data.SetDlcData(roomId, hasUnLock);
             data.transform.gameObject.SetActive(true);
+            // A normal room that registers while the locks are switched off waits for the next enable.
+            if (roomId < NormalRoomIdLimit && !CanShowNormalLock(roomId))
+            {
+                data.SetActive(false);
+            }
             dlcIconDic.Add(roomId, data);
         }
 
@@ -148,6 +163,8 @@
         dlcIconDic.Clear();
         normalIconDic.Clear();
         _ids.Clear();
+        _unLockedNormalIds.Clear();
+        _normalLockHidden = false;
     }
 
     /// <summary>
@@ -166,6 +183,8 @@
         {
             if (dlcIconDic.ContainsKey(roomId))
             {
+                // Remembered so that SetNormalRoomLockEnable does not bring the icon back.
+                _unLockedNormalIds.Add(roomId);
                 dlcIconDic[roomId].SetActive(false);
             }
         });
@@ -173,24 +192,30 @@
 
     public void SetNormalRoomLockDisable()
     {
-        // Only ids under 100 are hidden here, and larger ids keep their current visibility. The
+        _normalLockHidden = true;
+        ApplyNormalRoomLock();
+    }
+    
+    public void SetNormalRoomLockEnable()
+    {
+        _normalLockHidden = false;
+        ApplyNormalRoomLock();
+    }
+
+    private bool CanShowNormalLock(int roomId)
+    {
+        return !_normalLockHidden && !_unLockedNormalIds.Contains(roomId);
+    }
+
+    private void ApplyNormalRoomLock()
+    {
+        // Only normal rooms are touched here, and larger ids keep their current visibility. The
         // lookup expects every id in _ids to still be in dlcIconDic.
         for (int i = 0; i < _ids.Count; i++)
         {
-            if (_ids[i] < 100)
-            {
-                dlcIconDic[_ids[i]].SetActive(false);
-            }
-        }
-    }
-    
-    public void SetNormalRoomLockEnable()
-    {
-        for (int i = 0; i < _ids.Count; i++)
-        {
-            if (_ids[i] < 100)
-            {
-                dlcIconDic[_ids[i]].SetActive(true);
+            if (_ids[i] < NormalRoomIdLimit)
+            {
+                dlcIconDic[_ids[i]].SetActive(CanShowNormalLock(_ids[i]));
             }
         }
     }
